When a monster or boss behaviour never starts, these tests fail with a bare boolean assertion from inside the shared frame-waiting helper. Nothing says which behaviour was awaited or how long the test waited, so a failing run does not show whether the slime never touched, the archer never fired or the boss never died. The same is true of the monster search, whose failure does not say where it looked. Each bounded wait and each failed search should name what it expected and how far it got, so a broken behaviour can be found from the failure alone.

The helper `WaitFor` advances one frame at a time while `done()` is false. On every pass it checks `Assert.True(i < frames)`. If the condition never becomes true, the loop reaches `i == frames` and the assertion fails. That bound is the whole point of the helper, because it turns a hang into a failure. The failure itself carries no text, though. xUnit can only say that a boolean was false, and the stack trace points into the helper rather than at the behaviour under test. `MonstersChaseTouchShootChargeAndJump` calls the helper four times in a row: slime contact, archer bullet, charger charge and frog jump. Working out which of those timed out means counting lines in the trace.

`Meet` has a milder form of the same gap. It walks the normal rooms of floors 0 and 1 and throws `XunitException("no " + name)` when none of them holds the monster. "no frog" does not say how much was searched. Did it enter every room on both floors, or were there almost no normal rooms to look at? The number of rooms entered answers that, and it costs one counter.

The option I want is a description passed into `WaitFor`, with the frame limit built into the failure message. Xunit's `Assert.True(bool, string)` overload already takes a user message, so no new assertion machinery is needed. The new parameter goes last and has a default, so every existing positional call keeps compiling. That includes `WaitFor(() => room.monstercount > 1, 2000)` and `WaitFor(() => boss == null, 30)`. Call sites that keep the default limit pass the description by name as `what:`, so none of them has to restate 500.

There is another way to get the same effect. Each call site could wrap its own condition with a message, or the helper could drop `Assert.True` and throw an `XunitException` itself. Wrapping at each call site spreads the message format across the file and invites drift. Throwing directly would duplicate what `Assert.True` already does. Keeping the single assertion and only giving it text changes the least. The bound logic also stays the same: `done()` is checked first, the loop fails when `i` reaches `frames`, and then it waits one frame. So a condition that holds at the start costs zero frames, as it does today.

I build the message once, before the loop, rather than concatenating it on every frame. A 2000-frame wait would otherwise build 2000 strings that are almost never used. The text reads "waited N frames for X, but it never happened". N is the limit the loop really enforces: the assertion fails exactly when `i == frames`, which is after `frames` calls to `Wait(1)`. So the number in the message is true.

Here are two examples. Suppose the slime never reaches the player. Today the test fails inside `WaitFor` with an unlabelled false. With the description, the failure reads "waited 500 frames for the slime to hurt the player, but it never happened". Now suppose the boss survives its final `Hurt`. Today that is another unlabelled false. With the description it reads "waited 30 frames for the boss to be destroyed, but it never happened", which also shows that the 30-frame limit was the tight one. That helps tell a too-short bound from a real failure to die.

The default description needs a value for any future call that gives none. "the condition" keeps the sentence grammatical: "waited 500 frames for the condition, but it never happened". That is still more than today, because it carries the limit.

For `Meet`, I count rooms as they are entered and put the count into the exception: "no frog in the N normal rooms entered on floors 0 and 1". The count rises right after `Enter(room)`, so it matches the rooms actually entered. If the monster is found, the count is discarded and the return value is unchanged. The only difference a caller can notice is the longer exception text on failure. Nothing in this test class inspects that text, and I know of no other file that depends on it. `Meet` and `WaitFor` are private statics, and their existing call shapes stay valid.

Each existing wait gets a short description in the same plain register as the comments around it. These are "the slime to hurt the player", "the archer to fire a bullet", "the charger to start a charge", "the frog to start a jump", "the boss to spawn a monster" and "the boss to be destroyed". The file header says that `WaitFor` bounds each wait so a behaviour that never starts fails instead of hanging. I extend that sentence to say the failure names the behaviour, so the header stays accurate. The doc comment on `WaitFor` gets the same addition, and the one on `Meet` notes that its failure reports how many rooms were searched.

No check is loosened. Every condition, limit and assertion in the tests stays the same, and only the failure text gains detail. The messages only appear when a test fails, so passing tests cannot show them. The behaviour to keep intact is that every passing run still passes with the same frame counts. That follows because the loop structure and the comparison `i < frames` are untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives monsters and the boss inside a running game and checks their movement, shots, spawning,
  * phases and laser from their effects on positions and health. Wait(n) advances n frames. WaitFor
- * bounds each wait, so a behaviour that never starts fails the test instead of hanging it.
+ * bounds each wait, so a behaviour that never starts fails the test instead of hanging it, and the
+ * failure names the behaviour that was awaited.
  */
 using UnityEngine;
 using Xunit;
@@ -9,16 +10,21 @@
 
 public class MonsterTests
 {
-    /// <summary>Walks into the normal rooms of both floors until one holds the monster.</summary>
+    /// <summary>
+    /// Walks into the normal rooms of both floors until one holds the monster. If none does, the
+    /// failure says how many rooms were entered.
+    /// </summary>
     static MonsterScript Meet(string name)
     {
         // Searches normal rooms (kind 1) on floor 0 and then floor 1, entering each one so that
         // its monsters exist to be found.
+        int entered = 0;
         for (int floor = 0; floor < 2; floor++)
         {
             foreach (RoomManager room in Rooms(1, floor))
             {
                 Enter(room);
+                entered++;
                 MonsterScript monster = System.Array.Find(Monsters(room), m => m.name == name);
                 if (monster != null)
                 {
@@ -26,7 +32,7 @@
                 }
             }
         }
-        throw new Xunit.Sdk.XunitException("no " + name);
+        throw new Xunit.Sdk.XunitException("no " + name + " in the " + entered + " normal rooms entered on floors 0 and 1");
     }
 
     /// <summary>A new run with the player in floor 1's boss room.</summary>
@@ -39,12 +45,14 @@
 
     /// <summary>
     /// Advances one frame at a time until done holds, and fails once the frame limit is used up.
+    /// The failure names what was awaited and how many frames it was given.
     /// </summary>
-    static void WaitFor(System.Func<bool> done, int frames = 500)
+    static void WaitFor(System.Func<bool> done, int frames = 500, string what = "the condition")
     {
+        string failure = "waited " + frames + " frames for " + what + ", but it never happened";
         for (int i = 0; !done(); i++)
         {
-            Assert.True(i < frames);
+            Assert.True(i < frames, failure);
             Wait(1);
         }
     }
@@ -60,22 +68,23 @@
         Wait(10);
         // The slime is closer after ten frames, so it chases the player.
         Assert.True(Vector3.Distance(slime.transform.position, ps.transform.position) < distance);
-        WaitFor(() => ps.health < 1000);
+        WaitFor(() => ps.health < 1000, what: "the slime to hurt the player");
 
         MonsterScript archer = Meet("archer");
-        WaitFor(() => System.Array.Exists(archer.bulletobj, b => b.activeSelf));
+        WaitFor(() => System.Array.Exists(archer.bulletobj, b => b.activeSelf),
+            what: "the archer to fire a bullet");
         enemyBullet bullet = System.Array.Find(archer.bulletobj, b => b.activeSelf).GetComponent<enemyBullet>();
         // The bullet's speed matches the archer's shotspd to three decimal places.
         Assert.Equal(archer.shotspd, bullet.spd.magnitude, 3);
 
         MonsterScript charger = Meet("charger");
-        WaitFor(() => charger.ischarger);
+        WaitFor(() => charger.ischarger, what: "the charger to start a charge");
         Vector3 from = charger.transform.position;
         Wait(5);
         Assert.True(Vector3.Distance(charger.transform.position, from) > 0.5f);
 
         MonsterScript frog = Meet("frog");
-        WaitFor(() => frog.jumper);
+        WaitFor(() => frog.jumper, what: "the frog to start a jump");
         // While jumping, the frog is parented to its jump controller, which is what moves it.
         Assert.Equal(frog.jumpcontroller.transform, frog.transform.parent);
         from = frog.transform.position;
@@ -91,7 +100,7 @@
         ps.health = 1000;
         float turn = boss.orbital.transform.eulerAngles.z;
         // Waits until the boss has spawned a monster, which also gives the orbital time to turn.
-        WaitFor(() => room.monstercount > 1, 2000);
+        WaitFor(() => room.monstercount > 1, 2000, "the boss to spawn a monster");
         Assert.NotEqual(turn, boss.orbital.transform.eulerAngles.z);
         Wait(20);
         // Only the size of orbitspd is checked, so either turning direction passes.
@@ -107,7 +116,7 @@
         boss.Hurt(boss.health);
         Vector3 at = boss.transform.position;
         // A destroyed Unity object compares equal to null, so this waits out the death.
-        WaitFor(() => boss == null, 30);
+        WaitFor(() => boss == null, 30, "the boss to be destroyed");
         // The drop lands within 0.5 of where the boss died.
         Assert.Contains(Object.FindObjectsOfType<PickUp>(), p => Vector3.Distance(p.transform.position, at) < 0.5f);
     }
